A gift-pack row in the shop does not always show what the pack holds. A pack with few items can leave empty slots on screen, still framed by the edge effect, as if something were in them. A pack with more items than the row has slots stops the row from being completed. Filling a row a second time stacks effects and keeps hidden or moved parts from the first fill. Each row should show exactly its filled slots, however often it is filled. Items that do not fit should be reported as an error and left out.

The slot area of a pack row is driven by one counter. initData_33 walks the pack entries, advances index for each entry that takes a slot, and then runs over objData to decide what each slot looks like. That second pass is where the main fault sits. It hides a slot only when index == i, which is one slot and never a range. Every other slot falls into the else branch and gets an Eff_UI_shanchengdaojubian effect, whether or not the pack put anything there.

This is only correct when at most one slot is empty. Take a row with three slots and a pack with a single item. index ends at 1, so slot 0 gets the effect, slot 1 is hidden, and slot 2 goes to the else branch: it stays on screen with a glowing edge around whatever the scene left in it. A pack holding only coins is worse. index stays 0, slot 0 is hidden, and slots 1 and 2 are both decorated although nothing has been written to them.

The comparison therefore has to be i < index for filled and everything else for empty. I set the active state from that condition for every slot instead of only switching some off, because a slot hidden for a small pack must come back when the same row later receives a larger one. With the same three-slot row, one item now gives visible, hidden, hidden; coins alone give three hidden slots; three items give three visible slots with their effects, as before.

The second fault is at the other end of the range. The role branch writes label_Item_text[index] with nothing checking the bound, and the comment beside it admits that the indexing throws when the pack is too long. The regular item branch probably indexes the same way. With three labels and four slot-taking entries, the fourth arrives with index at 3 and raises an exception halfway through filling the row, so the pass over objData never happens.

I put the check ahead of the role branch and after the coin branch. Coins take no slot, so a coin entry that comes after a full set of items must still be read, and that order keeps it so. Measuring against label_Item_text.Length is deliberate: it is the limit the present comment names, so a pack that draws today is not turned away. In the four-item example the first three are drawn, index stays at 3, and the fourth is reported with the pack id and its own item id.

Leaving an entry out of the picture is not ideal, since the buyer does not see it on the row. Still, it beats a half-built row, and the error points whoever maintains the pack data at the exact entry. I considered growing the slots at run time, but they are scene objects with sprites, labels and numbers assigned separately, and inventing more of them would be a layout feature, not a repair. What the purchase grants is a separate matter, and I leave it alone.

The third problem shows only when a row is filled more than once. The role branch switches objX_Num[index] off and, from the bg call, probably hides the matching icon background too. The comment after the slot pass also says that one or two filled slots cause the slot objects to be moved, while other counts keep their inspector layout. Nothing restores any of this, so a two-item fill followed by a three-item fill leaves the first two slots where the smaller pack put them, and the inspector layout is not kept at all.

The effects have the same weakness. Each pass creates a new effect under every slot that is not the hidden one, so two fills leave two copies on slot 0 unless the effect removes itself. I keep one reference per slot in objData_eff and create an effect only when that reference is null. Unity's null comparison also covers an effect that has been destroyed in the meantime, so such a slot simply gets a fresh one.

For the rest I want a small reset that runs before any entry is placed. On the first fill it only records the local positions in posData and sizes objData_eff, then returns. That early return matters: a fresh row keeps the visibility its prefab gives to the amount marks and backgrounds, so the first fill does not force anything on there. On later fills it puts the positions back and shows the marks and backgrounds again, and the role branch then hides its own as usual.

Recording the positions at run time is better than writing the default coordinates into the code, because the layout belongs to the inspector and a designer may change it. Doing it in Start is tempting but unsafe: the shop code gets the DaoJuLine component, sets a few fields and calls initData_33 straight away, and Start normally runs later than that. By then a small pack would already have moved the slots, and the wrong positions would be stored as the defaults.

Nothing changes for callers. initData_33 keeps its signature, both new fields are private and so do not appear in the inspector, and the single-item setup has no need of the reset. The comment about the indexing that throws becomes false once the bound is checked, so it has to say instead that the check guarantees a slot for the entry. Whether the shop ever refills an existing row or always builds new ones still has to be checked, but the row should not depend on the answer.

A test should pin the slot states for zero, one, two and three items on a three-slot row, with coins placed both before and after the items. It should fill a row with four items and expect three visible slots, one error and no exception. It should also fill one row with a two-item pack containing a role and then with three regular items, and check that positions, amount marks and backgrounds are back and that each slot carries a single effect.

@@ -90,6 +90,17 @@
     public GameObject[] objData;
     public GameObject[] objX_Num;
 
+    /// <summary>
+    /// Edge effect of each slot in objData, created when the slot is first filled and reused when
+    /// the row is filled again.
+    /// </summary>
+    private GameObject[] objData_eff;
+    /// <summary>
+    /// Inspector positions of objData, kept because packs with one or two filled slots move them;
+    /// null until the first gift-pack fill.
+    /// </summary>
+    private Vector3[] posData;
+
     public GameObject objParent;
     public int levelCurr = 1;//当前道具等级--从1开始
     public GameObject objZheDang;
@@ -151,6 +162,8 @@
         // jinBi collects the pack's coin amount and index counts the item slots filled so far.
         int jinBi = 0;
         int index = 0;
+        // Undoes what an earlier fill of this row moved or hid.
+        ResetSlots_33();
         // Each id is parsed with int.Parse, which throws on non-numeric text. 40005 is the coin
         // entry drawn separately, 999 is a role unlock whose amount holds the role form, and
         // anything else fills a regular item slot.
@@ -160,14 +173,19 @@
             // Coin entries take no slot, so they do not advance index.
             if (itemID == 40005)
                 jinBi = node33.num_libao[i];
+            // Every other entry needs a slot; one that finds none left is reported and not drawn.
+            else if (index >= label_Item_text.Length)
+            {
+                dradevan.Tools.Debug.LogError("礼包格子不足!! " + id + " 道具: " + itemID);
+            }
             else if (itemID == 999)
             {
                 // For role entries the amount field is read as the role form enum value.
                 int roleTemp = node33.num_libao[i];
                 RoleData.NSNS_FormType formType = (RoleData.NSNS_FormType)roleTemp;
                 string roleName = GodBLL.publicData.GetRoleAttr(formType, PublicData.Enum_RoleAttrIndex.Name, 0);
-                // Slots are filled in order, so a pack can hold at most as many non-coin entries
-                // as label_Item_text has elements, or the indexing throws.
+                // Slots are filled in order, and the length check above guarantees that this
+                // entry still has one.
                 label_Item_text[index].text = "解锁:"+ ConstValue.strColor_green + roleName + "[-]";
                 objX_Num[index].SetActive(false);
                 string spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName(id);
@@ -192,14 +210,14 @@
         // After the loop, index equals the number of filled slots.
         for (int i = 0; i < objData.Length; i++)//背景闪
         {
-            if (index == i)
-            {
-                objData[i].SetActive(false);
-            }
-            else
-            {
-                GameObject objEff = dradevan.Tools.ConstTools.NewPrefab_Effect("Eff_UI_shanchengdaojubian", objData[i].transform);
-                objEff.transform.localPosition = new Vector3(39, 103, 0);
+            // Slots from index on are empty. Filled ones are switched on explicitly, since an
+            // earlier fill with a smaller pack may have hidden them.
+            bool isFill = i < index;
+            objData[i].SetActive(isFill);
+            if (isFill && objData_eff[i] == null)
+            {
+                objData_eff[i] = dradevan.Tools.ConstTools.NewPrefab_Effect("Eff_UI_shanchengdaojubian", objData[i].transform);
+                objData_eff[i].transform.localPosition = new Vector3(39, 103, 0);
             }
         }
         // With two or one filled slots the slot objects are moved; other counts keep their
@@ -231,6 +249,38 @@
         }
         else
         {
+        }
+    }
+
+    /// <summary>
+    /// 33_礼包格子还原: puts the item slots back to their inspector layout before a pack is drawn.
+    /// </summary>
+    private void ResetSlots_33()
+    {
+        // The first fill has nothing to undo; it only notes the positions before they are moved.
+        if (posData == null)
+        {
+            posData = new Vector3[objData.Length];
+            objData_eff = new GameObject[objData.Length];
+            for (int i = 0; i < objData.Length; i++)
+            {
+                posData[i] = objData[i].transform.localPosition;
+            }
+            return;
+        }
+
+        for (int i = 0; i < objData.Length; i++)
+        {
+            objData[i].transform.localPosition = posData[i];
+        }
+        // Role entries hide the amount mark and the icon background of their slot.
+        for (int i = 0; i < objX_Num.Length; i++)
+        {
+            objX_Num[i].SetActive(true);
+        }
+        for (int i = 0; i < spriteIconItem_bg.Length; i++)
+        {
+            spriteIconItem_bg[i].gameObject.SetActive(true);
         }
     }
 
